A promotion of the gift kind lists every gift linked to it, so one promotion with dozens of gifts can swamp the product page. Pages can set the column count but not how many gifts appear. Let a page cap the gifts shown per promotion, keeping the gifts with the highest ids and listing those first. Pages that set no cap must get the same list as today.

For a promotion whose youhuitype is below 3, the code reads every row of lanvoza_youhuigoods joined to lanvoza_gift for that promotion, and the while loop over dr2 creates a row for each one. Nothing bounds that number. The one numeric layout setting next to it writes RepeatColumns, which decides how many items sit side by side, not how many there are. A page with a narrow gift area therefore has no way to keep a generous promotion short.

I want the cap to apply to each promotion and not to the whole list. With a cap on the total, the first promotion with many gifts could use it all up, and later promotions that also apply to the product would vanish without a trace. Counting per promotion still gives each of them its place. It also leaves promotions of type 3 and above alone, because they never reach this query.

Counting inside the reader loop would work, but the query has no order by, so which gifts survive the cut would be up to the server. A cap needs a defined order to be predictable. I put both into the SQL: a top clause and a descending sort on lanvoza_gift.id, so the server only returns the rows that are used. The select already relies on a join and a case expression in one statement, and SqlDataReader means SQL Server, so top is safe to use. The limit is an int, so it goes into the text as a plain number. Highest id first probably means most recently added first, though that rests on how the ids are assigned.

Take promotion 7 linked to gifts 3, 5 and 9. Today all three rows come back, in whatever order the server picks. With giftmaxnum set to 2, the statement starts with "select top 2" and ends with "youhuiid=7 order by lanvoza_gift.id desc", so the rows are 9 and then 5. With the property left alone, giftmax is 0, both extra fragments are empty strings, and the statement is character for character the present one. Sorting only when a cap is set is deliberate: an unconditional order could reshuffle lists on pages that never asked for it. Zero and negative values mean no limit, so top never receives a useless or invalid number.

The value is only read while the list is being built, so it has to be set before databind runs; I say so in the property's comment. The product page code sets the four ids and then calls databind, and it needs no change, since it simply gets the unlimited default. A page can supply the cap as an attribute on the control or from code. Tests should pin down the unset case returning every linked gift, a cap of 2 over three gifts returning the two highest ids in descending order, a cap larger than the number of gifts returning them all, and two matching promotions each getting their own allowance.

@@ -86,6 +86,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Most gifts listed for one promotion; 0 or less means no limit.
+		/// </summary>
+		private int giftmax=0;
+
+		/// <summary>
+		/// Limits how many gifts each promotion lists, highest gift id first. Promotions are
+		/// counted separately, so one with many gifts does not push out the others. Must be set
+		/// before databind; when it is not set, every linked gift is listed.
+		/// </summary>
+		public int giftmaxnum
+		{
+			set
+			{
+				giftmax=value;
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -179,9 +197,18 @@
 					// The cast requires youhuitype to come back as an int column.
 					if((int)ds.Tables[0].Rows[i]["youhuitype"]<3)
 					{
+						// The order is fixed only together with a limit, so that it is defined which
+						// gifts are kept; without a limit the query stays unsorted.
+						string gifttop="";
+						string giftorder="";
+						if(giftmax>0)
+						{
+							gifttop="top " + giftmax.ToString() + " ";
+							giftorder=" order by lanvoza_gift.id desc";
+						}
 						// Uses goodsimage, and falls back to goodsbigimage when goodsimage is an
 						// empty string.
-						System.Data.SqlClient.SqlDataReader dr2=myfanction.fanctiondatareader("select lanvoza_youhuigoods.goodsid,case lanvoza_gift.goodsimage when '' then lanvoza_gift.goodsbigimage else lanvoza_gift.goodsimage end as image,lanvoza_gift.goodsname from lanvoza_youhuigoods join lanvoza_gift on lanvoza_gift.id=lanvoza_youhuigoods.goodsid where lanvoza_youhuigoods.youhuiid=" + ds.Tables[0].Rows[i]["id"].ToString());
+						System.Data.SqlClient.SqlDataReader dr2=myfanction.fanctiondatareader("select " + gifttop + "lanvoza_youhuigoods.goodsid,case lanvoza_gift.goodsimage when '' then lanvoza_gift.goodsbigimage else lanvoza_gift.goodsimage end as image,lanvoza_gift.goodsname from lanvoza_youhuigoods join lanvoza_gift on lanvoza_gift.id=lanvoza_youhuigoods.goodsid where lanvoza_youhuigoods.youhuiid=" + ds.Tables[0].Rows[i]["id"].ToString() + giftorder);
 						while(dr2.Read())
 						{
 							DataRow ndr=mydt.NewRow();
